When a user toggles a command checkbox, the command runs, but the box keeps the value the user gave it and the title it had before. If the command declines, fails quietly or changes its own title, the box shows something untrue until a context is set again. Let a checkbox opt in to showing the command's real status once a toggle has run it. Whoever owns a box should also be able to ask for the same update later, without supplying the context again, for commands that finish late. Boxes that do not opt in must behave as they do today.

The checkbox is meant to mirror a command's status, but at present it does so in one direction only. SetContext stores the context, asks the command for its status through GetStatus, and assigns Title and the checked state under ActivateFor. A toggle goes the other way: OnIsCheckedChanged calls Execute with mContext inside Guard, and nothing happens after that. The status is never read again on this path, so what the box shows after a toggle is the user's wish, not the command's answer.

A concrete case shows the gap. Say the status for the current context is Enabled, so the box is checked. The user clears it, IsChecked becomes false, and Execute runs. Suppose the command asks for confirmation, the user declines, and GetStatus would still return Enabled. Under the present lines the box stays unchecked while the command is still on. With the new behaviour switched on, the status is read once Execute returns, Enabled maps to checked, and IsChecked goes back to true.

The title has the same trouble even when the command succeeds. Take a command whose status is Disabled with the title "Show grid", and which reports Enabled with the title "Hide grid" once it has run. Today the box ends up checked, which is right, but still reads "Show grid", because Title is only assigned from a status that was queried before the toggle. With a second read the box stays checked and the title becomes "Hide grid".

The code already has the right routine for this: the block SetContext runs under ActivateFor. I don't want a second copy of the mapping from availability to checked state, so I let SetContext store the context and then call a method, RefreshStatus, that holds that block. The only thing that has to differ inside is the argument to GetStatus, which must be mContext now that there is no parameter. For SetContext this is the same object, since the field is assigned immediately before the call.

I make the method public because a read straight after Execute cannot serve every command. One that merely starts some work and returns will still report its old status at that moment. Its owner can leave the automatic read off and call RefreshStatus when the work is done. The obvious alternative, calling SetContext again with the same object, already works, but it forces the owner to keep hold of a context that the view model has stored anyway.

That same kind of command is why the automatic read must be a choice and not the new default. If it were always on, a box for a deferred command would jump back to its old state right after the click, and today it does not. So RefreshesAfterExecute starts as false, and with that value a toggle does exactly what it does now: Execute inside Guard, then nothing more.

I considered passing the choice through the constructor. A settable property is gentler here: the existing constructor keeps its single command parameter, and anything that builds these view models by reflection or through a container, if there is such code, meets the same signature as before. It also lets the choice be made after construction, which is harmless because the value is only looked at when a toggle has run the command.

The delicate part is the guard. Assigning IsChecked during a status read makes the base setter call OnIsCheckedChanged again, and Guard probably skips its action while ActivateFor is in progress; otherwise SetContext would already be executing commands. If I refreshed unconditionally after Guard, every status read that changes the checked state would start another read from within itself. So I record inside the guarded action that Execute really ran, and refresh only in that case. A change that comes from a status read leaves the local false and stops there.

Where the refresh is placed matters too. Calling it inside the guarded action would nest ActivateFor within Guard on the same instance, and whether the guard tolerates that would have to be checked. Calling it after Guard returns avoids the question, because the two uses follow one another. It also means that an exception from Execute, if the guard lets it through, leaves the method before the refresh, so a throwing command behaves as it does today.

The context can change while the command runs, for instance when Execute alters a selection and something calls SetContext in response. RefreshStatus reads mContext at the time it is called, not a value captured before Execute, so it shows the status for the newest context. With no context at all, a toggle still passes null to Execute as before; if the option is on, the refresh then takes the same path as SetContext with null, which hides the box and empties the title. I state that on the method, since an owner could call it before any context has been set.

One thing to check is the user interface side. The refresh may set IsChecked while the setter for the user's change is still on the stack. The nested change goes through the same setter, so it should notify as any other change does, but I want to see a bound checkbox really return to its earlier state after a declined command. The comments that describe who uses the guard and the stored context also need to mention the new path.

Tests should use a fake command that counts calls and returns a chosen status. With the option off, a toggle gives one Execute and no further GetStatus. With it on, a declined toggle from Enabled ends with IsChecked true and exactly one Execute, which pins down that the correction does not run the command again. Further cases are a title that changes after the toggle, a context replaced during Execute, and a direct RefreshStatus call that picks up a changed status without executing anything.

@@ -3,6 +3,9 @@
  * current context, and whose toggling runs the command. SetContext queries the status and sets
  * Title, IsVisible and IsChecked inside the guard's ActivateFor. When IsChecked changes, the base
  * setter calls OnIsCheckedChanged, which runs Execute inside Guard of the same guard instance.
+ * With RefreshesAfterExecute set, the status is queried again once Execute has returned, so the
+ * checkbox shows what the command achieved and not merely what the user asked for. RefreshStatus
+ * does the same on request, for commands that finish their work later.
  * SetContext should be called before any toggle, or Execute receives no context.
  */
 namespace Connecter.ViewModels
@@ -18,17 +21,32 @@
 
         private readonly ICommonCommand<TCommandContext> mCommand;
         /// <summary>
-        /// Shared by SetContext and OnIsCheckedChanged and created once per view model, so both
-        /// paths go through the same guard.
+        /// Shared by RefreshStatus and OnIsCheckedChanged and created once per view model, so
+        /// status reads and toggles go through the same guard.
         /// </summary>
         private readonly EventCascadeGuard mOnIsCheckedChangedGuard;
         /// <summary>
-        /// Last context passed to SetContext and handed to Execute; it is null until SetContext
-        /// runs.
+        /// Last context passed to SetContext, used for every status query and handed to Execute;
+        /// it is null until SetContext runs.
         /// </summary>
         private TCommandContext mContext;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the command's status is queried again after a toggle has executed
+        /// the command. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only for commands whose status is up to date when Execute returns. For a
+        /// command that finishes later, the checkbox would fall back to the old status; call
+        /// RefreshStatus when such a command is done instead.
+        /// </remarks>
+        public bool RefreshesAfterExecute { get; set; }
+
+        #endregion Public Properties
 
         #region IOrderable Members
 
@@ -57,11 +75,28 @@
         public void SetContext(TCommandContext context)
         {
             this.mContext = context;
+            this.RefreshStatus();
+        }
+
+        #endregion ICommonCommandViewModel<TCommandContext> Members
+
+        #region Status Refresh
+
+        /// <summary>
+        /// Queries the command's status for the last context passed to SetContext and shows it,
+        /// without executing the command.
+        /// </summary>
+        /// <remarks>
+        /// Without a context the checkbox is hidden and its title is emptied, just as after
+        /// calling SetContext with null.
+        /// </remarks>
+        public void RefreshStatus()
+        {
             this.mOnIsCheckedChangedGuard.ActivateFor(() =>
             {
                 if (this.mContext != null)
                 {
-                    CommonCommandCommandStatus status = this.mCommand.GetStatus(context);
+                    CommonCommandCommandStatus status = this.mCommand.GetStatus(this.mContext);
                     this.Title = status.Title;
 
                     // Availability becomes the checked state: Disabled means unchecked and Enabled
@@ -93,19 +128,29 @@
             });
         }
 
-        #endregion ICommonCommandViewModel<TCommandContext> Members
+        #endregion Status Refresh
 
         #region CommonCommandCheckBoxViewModelBase Overrides
 
         /// <inheritdoc/>
         protected override void OnIsCheckedChanged()
         {
+            bool executed = false;
             this.mOnIsCheckedChangedGuard.Guard(() =>
             {
                 // The base setter calls this only after IsChecked has actually changed, so
                 // assigning the same value never executes the command.
                 this.mCommand.Execute(this.mContext);
+                executed = true;
             });
+
+            // Only a toggle that ran the command is followed by a refresh. A change made by
+            // RefreshStatus itself leaves executed false, so a refresh never starts another one.
+            // This stays outside Guard so that the two uses of the guard do not nest.
+            if (executed && this.RefreshesAfterExecute)
+            {
+                this.RefreshStatus();
+            }
         }
 
         #endregion CommonCommandCheckBoxViewModelBase Overrides
